On the opponent tab of the free fair popup, paging does not reach every opponent. With more than three opponents, the next button still looks usable on the third page, but pressing it does nothing, so players cannot inspect the rest before paying to join. Paging also depends on how many clerks an opponent brings: more clerks than there are slots, or none at all, breaks the page halfway. Every opponent in the list should be reachable. Surplus clerks should simply not be shown, and an opponent without clerks should get a page with empty details.

The opponent tab keeps a position, currOppIndex, into oppList, and the two page buttons move it. The click handler for the next page decides whether it may move by comparing currOppIndex with clerkList.Count - 1. In that handler clerkList is the field, which holds the clerk slots of the panel, not the opponents. The number of slots has nothing to do with how many pages exist, so the limit is simply the wrong list.

SetCurrIndex, which draws the page, uses the right list. It switches btn_nextPage off only when currOppIndex has reached oppList.Count-1, and the page label also divides by oppList.Count. So the look of the button and the effect of the button follow two different rules, and they agree only when there happen to be as many opponents as slots.

Take five opponents and the three slots. On the third page currOppIndex is 2. The button state asks whether 2 is at least 4, which is false, so the button stays enabled beside the label 3/5. The handler asks whether 2 is less than 2, which is also false, so the click plays out with no result. Opponents four and five can never be seen. With the opponent count as the limit, 2 is less than 4, the index becomes 3 and the label reads 4/5.

The error runs the other way with two opponents. On the last page currOppIndex is 1, and the handler would accept 1 as less than 2 and step to index 2, past the end of oppList. Only the disabled button prevents that. So the handler is not a real limit at all today; it leans on the drawing code to be safe.

Swapping one name in the handler would cure the dead button. I prefer to state the rule once, as HasPrePage and HasNextPage, and let both the handlers and the button states read it. The fault came from writing the same limit twice, and the drawing code has its own inverted copy of each test. With shared properties the enabled state and the click cannot drift apart again. The button block then shrinks to direct assignments.

That block has one small difference to check. At present, with a single opponent, both buttons are hidden and their interactable flag is left alone. Afterwards the flag is set to false as well, since neither direction has a page. Nobody can see or press a hidden button, and every later call to SetCurrIndex sets both flags again, so a player notices nothing.

Once every page is reachable, the page itself has to survive whatever opponent it lands on. The filling loop runs to the opponent's clerk count and indexes this.clerkList with the same i. The comment above it covers the case of fewer clerks than slots, but nothing covers more. With four clerks, i reaches 3 and the lookup throws an ArgumentOutOfRangeException. The method stops there, so the selection, the buttons and the page label still belong to the previous opponent, while currOppIndex has already moved on.

I take the smaller of the two counts as showCount and use it in both loops. Four clerks give 3, all slots are filled and the hiding loop has nothing to do. Two clerks give 2, exactly as now: slots 0 and 1 are filled and slot 2 is hidden. The fourth clerk is not shown anywhere, which is a limit of the layout. Adding slots or scrolling would need changes to the panel itself, and that is a separate decision. Whether the configuration ever holds such an opponent still has to be checked, but the paging should not depend on it.

The opposite end is an opponent with no clerks. Both loops behave, since the first does nothing and the second hides every slot. Then slot 0 is selected regardless. The slot's click listener already ignores a slot whose fcVO is null, so an empty slot is clearly not meant to be selected. Drawing details for it probably fails on the missing clerk, and again the buttons and the label would be left behind.

Skipping the selection alone is not enough. The name, abilities, duties and skills of the previous opponent's clerk would then stay on screen under the new opponent, which misleads more than a blank. So the empty case calls ClearClerkData, which empties the clerk name and every ability and duty label, drops the skill selection, hides the skill list and hides the no-skill label too, because that label speaks about a clerk and there is none. Dropping the selection should probably also close a skill tip left open from the page before. Moving on to an opponent with clerks selects slot 0 as usual, and the normal drawing should fill all of this again.

Nothing changes for the code that opens the popup. The street screen calls ShowFreeFairUI with no arguments, and the event tests press the confirm button by its path under the panel; neither the entry point nor any object name is touched. The new members are private to the opponent panel.

A test should pin the paging with more opponents than slots: with five, pressing next four times must end at 5/5 with the next button disabled, and pressing back four times must return to 1/5 with the previous button disabled. Two opponents should stop at 2/2. Beyond that I would page onto an opponent with four clerks and expect the first three in the slots and a correct label, then onto one with none and expect empty texts, and then onward to a normal one to see that its first clerk is selected and described.

@@ -348,6 +348,12 @@
 	private List<int> oppList;
 	private int currOppIndex;
 
+	/// <summary>
+	/// Paging limits, counted in opponents. The click handlers and the button states both use them.
+	/// </summary>
+	private bool HasPrePage { get { return currOppIndex > 0; } }
+	private bool HasNextPage { get { return currOppIndex < oppList.Count - 1; } }
+
 	public FreeFairOpponentUI(GameObject _assets) : base(_assets) { }
 	protected override void InitUI() {
 		base.InitUI();
@@ -448,7 +454,8 @@
 	/// 下一页
 	/// </summary>
 	private void OnBtnNextPageClickHandle() {
-		if(currOppIndex < clerkList.Count -1) {
+		// Paging stops at the last opponent, however many clerk slots the panel has.
+		if(HasNextPage) {
 			SetCurrIndex(++currOppIndex);
 		}
 	}
@@ -459,7 +466,7 @@
 	private void OnBtnPrePageClickHandle() {
 		// Paging stops at the first opponent. SetCurrIndex also makes the previous button
 		// non-interactable there.
-		if(currOppIndex > 0) {
+		if(HasPrePage) {
 			SetCurrIndex(--currOppIndex);
 		}
 	}
@@ -488,36 +495,33 @@
 		// the opponent's clerk count are hidden. For example, 2 clerks fill slots 0 and 1 and hide
 		// slot 2.
 		List<FairClerkVO> clerkList = gfDA.GetOpponentClerk(oppId);
-		for(int i = 0;i < clerkList.Count;i++) {
+		// Clerks past the last of the three slots have no place on the panel and are not shown.
+		int showCount = Mathf.Min(clerkList.Count,this.clerkList.Count);
+		for(int i = 0;i < showCount;i++) {
 			FreeFairOpponentClerkItemUI item = this.clerkList[i];
 			item.ShowUI();
 			item.SetData(clerkList[i]);
 		}
-		for(int i = clerkList.Count;i < this.clerkList.Count;i++) {
+		for(int i = showCount;i < this.clerkList.Count;i++) {
 			this.clerkList[i].HideUI();
 		}
 
 		// Clearing first forces SetSelectItem(slot 0) past its guard, so the details redraw for
 		// the new opponent even if slot 0 was already selected.
 		SetSelectItem(null);
-		SetSelectItem(this.clerkList[0]);
+		if(showCount > 0) {
+			SetSelectItem(this.clerkList[0]);
+		} else {
+			// Without a clerk to select, the details of the previous opponent must not stay.
+			ClearClerkData();
+		}
 
 		//是否显示翻页按钮
-		if(oppList.Count > 1) {
-			btn_prePage.gameObject.SetActive(true);
-			btn_nextPage.gameObject.SetActive(true);
-			btn_prePage.interactable = true;
-			btn_nextPage.interactable = true;
-			if(currOppIndex <= 0) {
-				btn_prePage.interactable = false;
-			}
-			if(currOppIndex >= oppList.Count-1) {
-				btn_nextPage.interactable = false;
-			}
-		} else {
-			btn_prePage.gameObject.SetActive(false);
-			btn_nextPage.gameObject.SetActive(false);
-		}
+		bool hasPages = oppList.Count > 1;
+		btn_prePage.gameObject.SetActive(hasPages);
+		btn_nextPage.gameObject.SetActive(hasPages);
+		btn_prePage.interactable = HasPrePage;
+		btn_nextPage.interactable = HasNextPage;
 
 		txt_page.text = $"{currOppIndex+1}/{oppList.Count}";
 	}
@@ -589,6 +593,24 @@
 			dutyDic[ClerkDutyType.剁手节_搞事].text = $"<color=#ffcc00>{configMgr.gameTextDic["c_22"]}</color>";
 		} else {
 			dutyDic[ClerkDutyType.剁手节_搞事].text = $"<color=#aaaaaa>{configMgr.gameTextDic["c_22"]}</color>";
+		}
+	}
+
+	/// <summary>
+	/// 清空职员数据
+	/// </summary>
+	private void ClearClerkData() {
+		txt_clerkName.text = "";
+		// Neither the skill list nor the no-skill label applies when there is no clerk.
+		skillUI.SetSelectItem(null);
+		skillUI.HideUI();
+		txt_noSkill.gameObject.SetActive(false);
+
+		foreach(Text label in abilityDic.Values) {
+			label.text = "";
+		}
+		foreach(Text label in dutyDic.Values) {
+			label.text = "";
 		}
 	}
 
